The recharge sign-in config can tell callers which period is running at a given time, but between two periods they get nothing back and cannot announce what comes next. Let callers ask for the nearest period that has not started yet, whatever order the config lists them in. Periods without any length should not be announced, and existing lookups must keep their results.

The config holds dated periods, each with a tag, a reward list and start/end times, and callers can fetch one by id or the one covering a given time. That leaves a gap between two periods: the time lookup ends in null, and a caller cannot tell "nothing planned" from "the next one opens on Saturday". Fetching by id does not help, because the caller would have to know the ids in advance. The dates are already loaded, so what is missing is only a question callers can ask about them.

I add GetNextPeriod beside the other lookups, taking the time as an argument just as GetActivePeriod does. Making GetActivePeriod fall back to a future period would be shorter, but the sign-in activity displays the duration and rewards of what it gets from there, so it would probably present a closed period as open. A separate method leaves that answer alone. It returns a whole RechargeSignPeriod, so the same duration text and reward list can feed an announcement.

Take two periods, the first listed running from 2024-6-1 to 2024-6-4 and the second from 2024-5-1 to 2024-5-4, all at midnight. On 2024-5-10 the time lookup gives null today and still will, while the new method gives the June period. On 2024-4-20 it gives the May period although June is listed first, because it compares start times and does not stop at the first match. On 2024-7-1 it gives null, which now does mean that nothing is planned.

The boundaries need care. A period that starts exactly at the given time has begun, so it must not be called upcoming; only a start strictly later qualifies. At midnight on 2024-5-1 the answer is therefore June. A running period does not hide the following one either, so a caller can show both. Should two periods start at the same moment, the first met in dictionary order stays, since only a strictly earlier start replaces it. A period whose end is not after its start is passed over: a forgotten length in the config probably produces exactly that, and counting down to something that closes as it opens would mislead players.

The summary at the top of the file names the ways to fetch a period, so it has to mention the third one. The treasure sign-in config has lookups of its own returning its own period type, and I leave it alone; whether it wants the same question answered is a separate matter. Tests should pin down the out-of-order listing, a start equal to the given time, a running period followed by another, a zero-length period lying nearest, and null once every start has passed.

@@ -1,7 +1,8 @@
 /*
  * Reads the recharge sign-in config: a day count, an iap value kept as PrimaryKey, and a set of
  * dated periods under "act". Each period becomes a RechargeSignPeriod with a tag, a reward list
- * and start/end times. Callers then fetch a period by id, or the one covering a given time.
+ * and start/end times. Callers then fetch a period by id, the one covering a given time, or the
+ * nearest one that has not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Nearest period that starts after nowTime, or null if none is planned. A period that is
+        /// running at nowTime does not affect the result.
+        /// </summary>
+        public RechargeSignPeriod GetNextPeriod(DateTime nowTime)
+        {
+            RechargeSignPeriod next = null;
+            foreach (var kv in _periodDic)
+            {
+                var period = kv.Value;
+                // A period starting exactly at nowTime has begun, so it is not upcoming.
+                if (period.startTime <= nowTime)
+                {
+                    continue;
+                }
+
+                // A period without any length would close as it opens; do not announce it.
+                if (period.endTime <= period.startTime)
+                {
+                    continue;
+                }
+
+                // Periods need not be listed by date, so all of them are compared. If starts are
+                // equal, the first in dictionary order is kept.
+                if (next == null || period.startTime < next.startTime)
+                {
+                    next = period;
+                }
+            }
+
+            return next;
+        }
+
         public RechargeSignPeriod GetPeriod(int id)
         {
             if (!_periodDic.ContainsKey(id))
